Deciding whether the reference properties need refreshing after the association dialog is submitted takes three hand-kept lists in Execute: six values read before the dialog, the same six read after the update, and a six-way comparison. The two ends are handled as unrelated loose variables. Forgetting one spot when an end gains a property, or crossing first with second, would silently leave reference properties stale. Please restructure this so that what counts as a changed end is stated once and applies to both ends. When the refresh runs must stay exactly as it is today.

Execute does two jobs once the dialog is submitted. It saves the association, and then it decides whether the reference properties have to follow. The second job rests on six values: cardinality, role name and navigability for the first end, and the same three for the second. If any of them differs between the moment before the dialog and the moment after the update, UpdateReferenceProperties is called.

The decision itself is right, but its shape is fragile. Six locals ending in Before are filled from dialogViewModel, six ending in After are filled later, and a condition pairs them up by hand. So the rule "these properties of an end matter" is never written down as such. It only emerges from eighteen spots that have to agree with each other, spread on both sides of the ShowDialog call.

The likely mistakes are quiet ones. If an end gains a fourth relevant property, someone has to add two locals and one comparison for each end, and leaving out the comparison still compiles. Mixing up secondRoleNameBefore and firstRoleNameBefore compiles too, because both are strings. Neither slip throws anything; the service call is simply skipped or made at the wrong time, and stale reference properties are hard to trace back to this method.

The repetition comes from treating the two ends as six unrelated variables, when they are two instances of one thing. I want a small type that holds the state of one association end and knows how to tell whether it differs from another state. Execute then takes one state per end before the dialog, one per end after the update, and asks the question twice.

I considered a single snapshot holding all six values. It would shorten Execute just as much, but the comparison inside it would still list first and second separately, so half of the duplication would merely move. With one state per end, the three comparisons exist once, and the only place where first and second are told apart is where the values are read from the dialog model.

Keeping a reference to the dialog model and comparing against it later would not work at all. The existing comment explains why: the dialog edits this same model, so a held reference would show the new values on both sides and nothing would ever look changed. The new type therefore copies the two strings and the bool into readonly fields when it is created, and offers no way to alter them afterwards.

The type is called AssociationEndState and is private and nested in the command, since nothing else has a reason to use it. Its constructor is private as well, so a state can only come from OfFirstEnd or OfSecondEnd, each of which reads the three matching properties of the dialog model. That keeps the First and Second prefixes side by side in two short methods, where a crossed name is easy to spot.

For the comparison I prefer a method named DiffersFrom over overriding Equals. An override would bring GetHashCode along and suggest that these states are general value objects, when there is exactly one question to answer. The method uses the same inequality operators on the same types as the present condition, so strings are still compared by content and case, and a null role name still counts as different from an empty one. I do not want to soften that here, because it would alter when the service is called.

Take an association whose first end goes from "0..1" to "0..*" in the dialog, with everything else untouched. Today firstCardinalityBefore is "0..1" and firstCardinalityAfter is "0..*", the first comparison is true, and UpdateReferenceProperties runs. With the new lines, firstEndBefore holds "0..1" and firstEndAfter holds "0..*", DiffersFrom returns true on the cardinality, and the same call is made with the same argument.

Now take a submit where both ends keep their values, say "1" and "0..*" with role names "owner" and "parts" and both ends navigable. Today all six comparisons are false and the refresh is skipped. Afterwards both calls to DiffersFrom return false and it is skipped as well. If only the second end stops being navigable, the first call returns false, the second returns true, and the refresh runs, just as the last comparison triggers it now.

The moments of reading matter as much as the values. The first pair of states has to be taken before ShowDialog, and the second pair after UpdateViewModelAndQueryResult, so that any values normalised by the query result are what gets compared. Both pairs sit where the old locals sit, and the comments explaining the timing stay in place directly above them. Even the order in which the dialog properties are read is the same: first end, then second, each with cardinality, role name and navigability.

Two comments deserve attention along the way. The one inside the condition says that renaming skips the service call, which reads oddly next to role names that do trigger it; presumably it means renaming the association itself. I will word it in terms of the two ends instead. The summary of Execute only says that it executes the command, so I will have it mention the refresh, since that is the part a reader is least likely to expect.

A test should pin the decision through Execute, with a view model service that records operations. Changing each of the six properties alone should produce one call to the reference property operation, which gives six cases and catches any crossing of first and second. A submit without changes should produce none, and neither should a cancelled dialog. One more case is worth having: swapping the values of the two ends must count as a change, since each end is compared only with its own earlier state.

@@ -12,6 +12,54 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class BlockAssociationLinkViewEditCommand : UpdateViewWithDialogCmd<BlockAssociationLinkViewModel, BlockAssociationDialogModel>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The values of one association end that the reference properties depend on,
+		/// copied out of the dialog view model at a given moment.
+		/// </summary>
+		private sealed class AssociationEndState
+		{
+			private readonly string cardinality;
+			private readonly string roleName;
+			private readonly bool isNavigable;
+
+			private AssociationEndState(string cardinality, string roleName, bool isNavigable)
+			{
+				this.cardinality = cardinality;
+				this.roleName = roleName;
+				this.isNavigable = isNavigable;
+			}
+
+			/// <summary>Copies the current values of the first association end.</summary>
+			public static AssociationEndState OfFirstEnd(BlockAssociationDialogModel dialogViewModel)
+			{
+				return new AssociationEndState(
+					dialogViewModel.FirstCardinality,
+					dialogViewModel.FirstRoleName,
+					dialogViewModel.FirstEndIsNavigable);
+			}
+
+			/// <summary>Copies the current values of the second association end.</summary>
+			public static AssociationEndState OfSecondEnd(BlockAssociationDialogModel dialogViewModel)
+			{
+				return new AssociationEndState(
+					dialogViewModel.SecondCardinality,
+					dialogViewModel.SecondRoleName,
+					dialogViewModel.SecondEndIsNavigable);
+			}
+
+			/// <summary>Determines whether any value of this end differs from the other state.</summary>
+			public bool DiffersFrom(AssociationEndState other)
+			{
+				return cardinality != other.cardinality ||
+					roleName != other.roleName ||
+					isNavigable != other.isNavigable;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -45,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Executes the command for the specified context viewModel.
+		/// Executes the command for the specified context viewModel and refreshes the
+		/// reference properties when the submitted dialog changed one of the association ends.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		/// <param name="contextView">The context view.</param>
@@ -55,16 +104,11 @@
 			BlockAssociationDialogModel dialogViewModel = ViewModelService.QueryViewModel<BlockAssociationDialogModel>(association);
 			// A user without write access still sees the dialog, but read-only.
 			dialogViewModel.IsReadOnly = !(dialogViewModel.HasWriteAccessKind);
-			// Store initial association end properties
-			string firstCardinalityBefore = dialogViewModel.FirstCardinality;
 			// Snapshot of both association ends taken before the dialog so changes can be detected
 			// after submit; it must happen before ShowDialog because the dialog edits this same
 			// model.
-			string firstRoleNameBefore = dialogViewModel.FirstRoleName;
-			bool firstEndIsNavigableBefore = dialogViewModel.FirstEndIsNavigable;
-			string secondCardinalityBefore = dialogViewModel.SecondCardinality;
-			string secondRoleNameBefore = dialogViewModel.SecondRoleName;
-			bool secondEndIsNavigableBefore = dialogViewModel.SecondEndIsNavigable;
+			AssociationEndState firstEndBefore = AssociationEndState.OfFirstEnd(dialogViewModel);
+			AssociationEndState secondEndBefore = AssociationEndState.OfSecondEnd(dialogViewModel);
 			// Show the dialog
 			bool dialogSubmitClicked = ViewModelService.ViewService.ShowDialog(dialogViewModel, contextView);
 			// Cancelling the dialog skips both the update and the reference-property refresh.
@@ -74,26 +118,15 @@
 				// The association is saved first so the reference-property operation below works
 				// on the updated ends.
 				ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, dialogViewModel, execute);
-				// Store current association end properties
-				string firstCardinalityAfter = dialogViewModel.FirstCardinality;
 				// Read after the update so any values normalised by the query result are what gets
 				// compared.
-				string firstRoleNameAfter = dialogViewModel.FirstRoleName;
-				bool firstEndIsNavigableAfter = dialogViewModel.FirstEndIsNavigable;
-				string secondCardinalityAfter = dialogViewModel.SecondCardinality;
-				string secondRoleNameAfter = dialogViewModel.SecondRoleName;
-				bool secondEndIsNavigableAfter = dialogViewModel.SecondEndIsNavigable;
+				AssociationEndState firstEndAfter = AssociationEndState.OfFirstEnd(dialogViewModel);
+				AssociationEndState secondEndAfter = AssociationEndState.OfSecondEnd(dialogViewModel);
 				// Update only if needed
-				if (
-					firstCardinalityBefore != firstCardinalityAfter ||
-					firstRoleNameBefore != firstRoleNameAfter ||
-					firstEndIsNavigableBefore != firstEndIsNavigableAfter ||
-					secondCardinalityBefore != secondCardinalityAfter ||
-					secondRoleNameBefore != secondRoleNameAfter ||
-					secondEndIsNavigableBefore != secondEndIsNavigableAfter)
+				if (firstEndAfter.DiffersFrom(firstEndBefore) || secondEndAfter.DiffersFrom(secondEndBefore))
 				{
-					// Reference properties are refreshed only when a cardinality, role name or
-					// navigability changed; renaming or other edits skip this extra service call.
+					// Reference properties are refreshed only when one of the two ends changed;
+					// edits that touch neither end skip this extra service call.
 					UpdateReferenceProperties(contextViewModel.BlockAssociation);
 				}
 			}
